The Mayor's swap-in slide always takes the same time, however far he has to travel from the camera edge. If the outgoing player stands close to that edge he crawls in; if far away he races across. Designers should be able to opt in to a slide whose time follows the distance, without becoming instantaneous on very short trips. Characters that don't opt in must swap in exactly as today.

The swap-in coroutine moves the character from swapStartPosition to targetSwapPosition with a Vector3.Lerp, and lerpValue grows by deltaTime / swapLerpDuration. The duration is one fixed number, 0.5 s by default, so the distance never enters the calculation. The start is the camera edge behind the facing side and the target is wherever the outgoing player stood, so the distance changes from swap to swap. The speed on screen therefore varies with it, and even a tiny trip holds the coroutine in its loop for the full duration.

I want an opt-in flag, off by default, that reads swapLerpDuration as the time for a full camera width and shortens it in proportion to the horizontal distance. A plain speed in units per second is the obvious alternative, but it would put a second tuning number beside the existing one, and its feel would shift whenever the camera size changes. Keeping swapLerpDuration as the reference means a designer who has tuned it keeps a meaningful value. The battle prefab code sets the Mayor's punches and special clip on the component; as far as I know it does not touch the swap timing, so it should simply get the default and today's slide.

Take a camera 16 units wide and the 0.5 s default. With the outgoing player 4 units from the start edge, lerpValue now rises by 2 per second and the slide averages 8 units per second; at 12 units the time is the same and the average is 24. With the flag on, 4 units gives 0.125 s, a rate of 8 per second, and 12 units gives 0.375 s, so both average 32 units per second. With the flag off, the helper returns swapLerpDuration and both cases stay as they are.

Short trips need a floor, otherwise 1 unit would take about 0.03 s, which is a couple of frames and reads as a teleport. A minimum of 0.1 s covers that, and I cap that minimum at swapLerpDuration so that turning scaling on can never make a slide longer than the fixed one. In the other direction, a target beyond the far camera edge would give a ratio above 1, so I clamp it. Only x matters for the distance, because the character starts at the outgoing player's height. I work the duration out once, before the loop, so a camera that moves or resizes mid-slide does not change the pace halfway. The loop condition and the lerp itself stay as they are, so arrival is still detected by Unity's approximate Vector3 equality with the target. The comment about the rate has to change too, since it describes swapLerpDuration as the divisor.

A test should pin the chosen duration: 0.5 s at any distance with the flag off, 0.125 s for a quarter of the camera width with it on, 0.1 s for a 1 unit trip, and 0.5 s for a target further away than one camera width. A case with swapLerpDuration below the minimum should return swapLerpDuration itself.

@@ -43,6 +43,10 @@
     private Direction2D swapfacingDirection;
     private Vector3 swapStartPosition;
     public float swapLerpDuration = 0.5f;
+    [Tooltip("Shorten the swap-in with the distance to cover. swapLerpDuration is then the time for a full camera width")]
+    public bool scaleSwapDurationByDistance = false;
+    [Tooltip("Shortest swap-in time when scaling by distance, never more than swapLerpDuration")]
+    public float minSwapLerpDuration = 0.1f;
     /// <summary>
     /// The character is placed at the camera edge behind its facing side, at the outgoing player's
     /// height, then lerped to that player's position.
@@ -74,14 +78,32 @@
         this.character.SetNewPosition(swapStartPosition);
     }
 
+    /// <summary>
+    /// The time the swap-in takes: swapLerpDuration, or the share of it that matches the part of
+    /// the camera width to cover when scaling by distance is on.
+    /// </summary>
+    private float GetSwapDuration() {
+        if (!scaleSwapDurationByDistance) {
+            return swapLerpDuration;
+        }
+
+        // Start and target share the same height, so only x counts.
+        float distance = Mathf.Abs(targetSwapPosition.x - swapStartPosition.x);
+        float cameraXSize = CameraBoundsController.instance.GetSize().x;
+        float scaledDuration = swapLerpDuration * Mathf.Clamp01(distance / cameraXSize);
+
+        return Mathf.Max(scaledDuration, Mathf.Min(minSwapLerpDuration, swapLerpDuration));
+    }
+
     private float lerpValue;
     private IEnumerator SwapIn() {
         lerpValue = 0;
+        float swapDuration = GetSwapDuration();
         while (transform.position != targetSwapPosition) {
             transform.position = Vector3.Lerp(swapStartPosition, targetSwapPosition, this.lerpValue);
-            // lerpValue rises by deltaTime / swapLerpDuration, so the 0.5 s default adds 2 per
-            // second of frames.
-            lerpValue += (1f / swapLerpDuration) * Time.deltaTime;
+            // lerpValue rises by deltaTime / swapDuration, so an unscaled 0.5 s adds 2 per second
+            // of frames.
+            lerpValue += (1f / swapDuration) * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         Debug.Log("POSITION REACHED!");
